In Auto mode the zero-based axis can end exactly at the measured maximum, or only a sliver above it, so the tallest bar or peak touches the top edge of the chart and is hard to read. Charts should be able to ask for a minimum amount of free space above the measured maximum, given as a percentage of it. Preferred scale values and the steps above them must respect that space. Negative or non-finite percentages should be rejected. Like the other scaling options, a new percentage applies at the next measured-value update. Axes that ask for nothing, and manual mode, must behave as today.

The Auto-mode maximum is decided in DoSetAxisScale. It starts with tempMax equal to MeasuredMaxValue and only moves away from that when StepDownValues is set and one of the snapping rules applies. With no list, the stored scaleMax is therefore the measured maximum itself, and the highest point of the data lies exactly on the top edge of the axis. Nothing in the method expresses how much room a chart would like above its data.

A list helps only by luck. Take the values 10, 20, 50 that the comments already use. A measured 30 lands between 20 and 50 and gives 50, which is comfortable. A measured 48 also gives 50, which leaves two units. A measured 50 is not greater than the first entry and lies strictly inside no pair, so it stays 50 and the peak touches the top. The increment branch has the same weakness: with an increment of 25, a measured 75 stops the stepping loop at 75, because the loop ends as soon as tempMax is no longer below the measured value.

This concerns real callers. The spectrum window feeds its axis with SetMeasuredMinMax(0, maxSPD), so the measured maximum there is presumably the very peak of the curve, which is the part a reader cares about most. Whether any window then configures a list that happens to leave space still has to be checked, but the axis should not depend on that.

I want a percentage rather than an absolute amount. The windows start this axis at quite different maxima, 1 for brightness and 15 for delta E, and a fixed number of units that suits one would be useless or absurd for another. A percentage of the measured maximum means the same thing on every chart. I call it HeadroomPercent, a plain property beside IncrementsAboveMax, so existing constructor calls with a single starting maximum keep compiling and keep their meaning.

The main design question is where the headroom enters. Adding it to the finished result, at the point where scaleMax is assigned, would be the shortest change, but it would spoil the snapping: 30 would become 50 and then 55 at ten percent, so the axis would end on a value nobody listed. It would also add space where there is already plenty. Instead I compute first how high the axis has to reach, in a local neededMax, and let the existing rules choose a maximum for that value. The headroom is then a minimum, and a preferred value that already leaves enough space is kept.

With ten percent and the same list and increment, a measured 30 needs 33, which still falls between 20 and 50 and still gives 50. A measured 48 needs 52.8, which is above the largest entry, so the loop goes from 50 to 75. Today that same input gives 50. A measured 50 needs 55 and also ends at 75, and a measured 80 needs 88 and still ends at 100. Without any list, a measured 30 gives 33 where it gives 30 today.

For this to hold, every comparison in the method has to use the same value. If the test against the first entry used neededMax but the loop still compared with MeasuredMaxValue, a measured 48 would enter the branch, set tempMax to 50 and stop there, losing the requested space. If the pair search kept the measured value, a measured 19 at ten percent would give 20 although it needs 20.9; with neededMax it moves on to 50. So the comparison with the largest entry, the loop condition, the pair test and the below-smallest test all switch together.

The branches that use the measured maximum as is carry over naturally, because tempMax now starts from neededMax. Above the largest entry without a positive increment, the axis ends at the needed maximum. A needed maximum equal to an entry matches no pair and is kept, which is that entry anyway. A list with a single entry never enters the pair loop, so a measured value below that entry is not snapped up today; I leave that alone, and such an axis simply gets its headroom on top of the measured value.

The default is zero, and I add the headroom only when both the percentage and the measured maximum are positive. With the default, neededMax is exactly MeasuredMaxValue, no arithmetic touches it, and every comparison gives the result it gives now. The check on the measured maximum matters for negative readings: a percentage of a negative number would lower the needed maximum instead of raising it. A measured zero has no meaningful percentage and stays as it is.

IncrementsAboveMax accepts anything, because the method treats a non-positive increment as no stepping at all. Headroom deserves a stricter setter. An infinite percentage would make the needed maximum infinite, and the stepping loop could then never finish. NaN would be ignored silently, and a negative percentage asks for an axis that cuts off its own data. All of these point to a caller's mistake, so the setter throws an ArgumentOutOfRangeException and keeps the old value. Writing the check as a negated value >= 0 catches NaN together with the negatives.

Setting the property does not recompute the scale. The comment on StepDownValues already says that the list and the increment take effect at the next measured-value update, and an option that behaved differently from its two neighbours would be a trap. I extend that comment to cover the headroom too. The description at the top of the class also needs a sentence on it, while manual mode continues to keep the starting maximum as that description says.

A test should pin the default first: with no headroom, the list 10, 20, 50 and increment 25, the measured values 5, 30, 50 and 80 give 10, 50, 50 and 100 in Auto mode. With ten percent, 30 stays at 50, 48 and 50 move to 75, and 19 moves to 50. Further cases are an axis without a list, one above the list with no increment, a negative measured maximum that stays unchanged, and the rejected percentages. One more should set the headroom after a measurement and confirm that the maximum changes only at the next update.

@@ -1,7 +1,8 @@
 /*
  * Axis that always starts at 0. Its Auto-mode maximum is snapped to a list of preferred values or
- * stepped above the largest of them, while manual mode keeps the starting maximum. DoSetAxisScale
- * stores the snapped value and ScaleMax only reads it.
+ * stepped above the largest of them, while manual mode keeps the starting maximum. An optional
+ * headroom makes the Auto-mode maximum stay at least a given percentage above the measured one.
+ * DoSetAxisScale stores the snapped value and ScaleMax only reads it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
         private double scaleMax; //scalemin always zero.
         private double[] stepDownVals;
         private double incrementsAboveMax;
+        private double headroomPercent; //zero lets the measured maximum touch the top.
 
         public ZeroRootedAxis(double startingMax)
         {
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Changing the list or the increment does not recompute; it takes effect at the next
-        /// measured-value update.
+        /// Changing the list, the increment or the headroom does not recompute; it takes effect at
+        /// the next measured-value update.
         /// </summary>
         public double[] StepDownValues
         {
@@ -39,6 +41,31 @@
         {
             get { return incrementsAboveMax; }
             set { incrementsAboveMax = value; }
+        }
+
+        /// <summary>
+        /// Least free space to keep above the measured maximum in Auto mode, as a percentage of
+        /// that maximum. It is applied before snapping, so a preferred value that already leaves
+        /// enough space is kept and one that does not is passed over for the next one up. The
+        /// default of 0 asks for no space.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double HeadroomPercent
+        {
+            get { return headroomPercent; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The headroom must be a finite percentage of 0 or more.");
+                }
+
+                headroomPercent = value;
+            }
         }
 
         
@@ -70,7 +97,16 @@
 
         protected override void DoSetAxisScale()
         {
-            double tempMax = MeasuredMaxValue;
+            // The value the axis has to reach: the measured maximum plus the requested headroom.
+            // All the snapping below works on this value. A negative maximum gets no headroom, as
+            // a percentage of it would lower the axis.
+            double neededMax = MeasuredMaxValue;
+            if (HeadroomPercent > 0 && MeasuredMaxValue > 0)
+            {
+                neededMax += MeasuredMaxValue * HeadroomPercent / 100;
+            }
+
+            double tempMax = neededMax;
             bool isAboveMaxVal = false;
 
             if (StepDownValues != null) 
@@ -80,15 +116,15 @@
                 Array.Sort(StepDownValues);
                 Array.Reverse(StepDownValues);
 
-                if (MeasuredMaxValue > StepDownValues[0])
+                if (neededMax > StepDownValues[0])
                 {
                     // Steps up from the largest value: a list of 10, 20, 50 with increment 25 and
-                    // measured 80 goes 50, 75, 100. Without a positive increment the measured
-                    // maximum is used as is.
+                    // a needed maximum of 80 goes 50, 75, 100. Without a positive increment the
+                    // needed maximum is used as is.
                     if (IncrementsAboveMax > 0)
                     {
                         tempMax = StepDownValues[0];
-                        while (tempMax < MeasuredMaxValue)
+                        while (tempMax < neededMax)
                         {
                             tempMax += IncrementsAboveMax;
                         }
@@ -101,18 +137,18 @@
                 {
                     for (int idx=0; idx < StepDownValues.Length-1; idx++)
                     {
-                        // Takes the upper value of the first pair strictly around the measured
+                        // Takes the upper value of the first pair strictly around the needed
                         // maximum (30 gives 50), or the smallest value when the maximum is below
                         // all of them (5 gives 10); a value equal to a list entry matches no pair
-                        // and is kept as measured.
-                        if (MeasuredMaxValue < StepDownValues[idx] &&
-                            MeasuredMaxValue > StepDownValues[idx + 1])
+                        // and is kept as it is.
+                        if (neededMax < StepDownValues[idx] &&
+                            neededMax > StepDownValues[idx + 1])
                         {
                             tempMax = StepDownValues[idx];
                             break;
                         }
                         else if (idx == StepDownValues.Length - 2 &&
-                                    MeasuredMaxValue < StepDownValues[idx +1])
+                                    neededMax < StepDownValues[idx +1])
                         {
                             tempMax = StepDownValues[idx + 1];
                         }
